Deleting several documents at once shows a separate, identical message for every row, so the user cannot tell how many were deleted and how many failed. Pressing delete with nothing selected shows no message at all. After a delete, show one message for the whole selection stating how many documents were deleted and how many failed, or asking the user to select something first.

The delete handler walks the selected rows and raises a notification inside the loop, once per row. The two texts are fixed: one says the selected record was deleted, the other says deletion failed and asks the user to retry. Neither carries a count or anything that identifies the row, so several of them together are repeated toasts that the user has to count. If no row is selected, the loop body never runs, so no notification is raised and the only thing that follows is the grid reload.

The cause is that the outcome is reported where each row is handled, although the question the user has is about the whole batch. I keep the loop as it is, because deleting row by row means one unsuccessful row does not hold back the others, and I only count the two outcomes there. The message then moves after the loop, where both totals are known. Putting a record id into each toast would be the smaller change, but it would still flood the screen and would show a number that probably means little to a user who knows documents by title.

Two counters are enough to separate four situations. Both at zero means nothing was selected, so I don't need a separate check before the loop. Only successes keeps the 成功 title, only failures keeps the 失败 title, and a mixture gets its own title, 部分失败, with both numbers in the text. Take three selected rows where the second cannot be deleted: today that gives two identical 成功 toasts and one 失败 toast, while the new lines give a single one saying 2 records were deleted and 1 failed. With an empty selection, today gives no message, and the new lines give a 提示 asking for a selection.

The operation log entry stays in the success branch, ahead of the counter, so what is recorded per deleted row does not change. The grid still reloads once at the end in every case, including the empty selection; that is harmless, and I see no reason to alter it. A record id that is not an integer still throws out of the handler, in which case the summary is never reached. That is an error rather than a row that failed to delete, so I leave it alone. The comment above the loop promises a notification for every row and has to be rewritten along with the behaviour.

A test should pin down the four combinations: none selected, all deleted, all failed, and a mixture, each producing exactly one notification with the right numbers. A single selected row is worth including too, since it now reads as 1 条记录 instead of the old unnumbered text. It still has to be checked whether the page's own script stops a click with an empty selection before it reaches the server; if it does, the 提示 branch is simply a fallback.

@@ -126,9 +126,11 @@
             // the record ids posted with the click.
             RowSelectionModel sm = this.tb_documents_Grid.SelectionModel.Primary as RowSelectionModel;
             int del_id = 0;
-
-            // Each selected row is deleted separately, so one failure does not stop the rest, and
-            // a notification is shown for every row.
+            int deletedCount = 0;
+            int failedCount = 0;
+
+            // Each selected row is deleted separately, so one failure does not stop the rest. The
+            // outcomes are counted here and reported together after the loop.
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 // int.Parse throws if a record id is not an integer.
@@ -145,12 +147,31 @@
                     // The log entry is written only for rows whose deletion succeeded.
                     logbll.Add(logmodel);
 
-                    Ext.Net.X.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
+                    deletedCount++;
                 }
                 else
                 {
-                    Ext.Net.X.Msg.Notify("失败", "<font color='green'>删除记录失败，请您重试！</font>").Show();
-                }
+                    failedCount++;
+                }
+            }
+
+            // One notification covers the whole selection. Both counts are zero only when no row
+            // was selected.
+            if (deletedCount == 0 && failedCount == 0)
+            {
+                Ext.Net.X.Msg.Notify("提示", "<font color='green'>请先选择要删除的记录！</font>").Show();
+            }
+            else if (failedCount == 0)
+            {
+                Ext.Net.X.Msg.Notify("成功", "<font color='green'>已经成功删除 " + deletedCount + " 条记录</font>").Show();
+            }
+            else if (deletedCount == 0)
+            {
+                Ext.Net.X.Msg.Notify("失败", "<font color='green'>" + failedCount + " 条记录删除失败，请您重试！</font>").Show();
+            }
+            else
+            {
+                Ext.Net.X.Msg.Notify("部分失败", "<font color='green'>已经成功删除 " + deletedCount + " 条记录，" + failedCount + " 条记录删除失败，请您重试！</font>").Show();
             }
 
             // The grid reloads once after the loop, so it reflects every deletion together.
